The note editor gives no way to paste without formatting when the text was copied from one of our own notes. Such content always arrives with its fonts and styles, even when the control is set to paste plain text only. Users should be able to choose a plain-text paste from the context menu, directly below Paste, or with Ctrl+Shift+V. The plain-only setting should cover our own notes too, and clipboards that hold only formatted text. Ordinary paste stays as it is otherwise, an empty clipboard must not wipe the selection, and read-only boxes stay untouched. An English label is fine for now.

The paste handler asks one question first: does the clipboard contain data under FTMClipboardFormatName? If it does, that RTF goes straight into the control. The scrubbing routine, which is where everything else is sent, opens with the same test and returns the private data unchanged. Neither test looks at PastePlainTextOnly, so the setting has no say once the private format is present.

That matters most for the commonest case, moving text between notes. Say a user copies a bold "Born 1850" from one note and pastes it in another. The clipboard holds the private RTF and probably the plain text beside it. Today the handler sees the private format and inserts bold "Born 1850", and it does exactly the same with PastePlainTextOnly set to true. With the new lines, the plain-only control inserts "Born 1850" in the font and color at the caret, while a control with the setting off still gets the bold version.

There are two needs here and they share one answer. A setting that says plain only has to mean it, and a user who normally wants formatting needs a way to refuse it for a single paste. Both come down to getting plain text from the clipboard regardless of which formats it carries, so I want one helper for that, GetClipboardPlainText, used by both routes.

The helper asks for Unicode text first, because that is the clipboard's own statement of what the plain text is. Only when it is missing does it look for RTF, under the private name first and the standard format second, and let the hidden rich text box reduce it to text. For a clipboard holding only the private value {\rtf1 {\b Born} 1850}, there is no Unicode text, so the RTF is loaded into the hidden box and its Text comes back as "Born 1850". With nothing usable the helper returns an empty string.

I considered simply toggling PastePlainTextOnly around a call to the existing paste handler. It would be shorter, but it flips a public property during an operation, needs a finally block to restore it, and still runs into the private-format test. I also considered the paste dialog, which AllowPasteDialog governs. A prompt on every paste between notes would slow down the case where people usually do want the formatting, so a separate command is the kinder choice.

For the setting, the handler's first test becomes conditional on PastePlainTextOnly being off. A plain-only paste then falls to the scrubbing routine, and that routine now answers plain-only mode before it considers the private format. I put the check there as well as in the handler because the comment beside it speaks of callers that reach the routine directly, and they deserve the same answer. The handler's documentation has to say this too, since "pasted as is" is no longer unconditional.

The empty case needs care. Assigning an empty string to SelectedRtf removes the selected text, so a plain paste from a clipboard that holds only an image could silently delete what the user has selected. PasteAsPlainText therefore does nothing when the helper returns an empty string. On the plain-only route, GetRtfFromPlainText returns its empty value for empty input, and the handler is already documented as inserting nothing for an empty result.

Read-only is the other guard. The menu entry is enabled under the same condition as Paste, but the keyboard route never passes through the Opening handler, so PasteAsPlainText checks ReadOnly itself. With that check inside the method, the menu and the shortcut cannot disagree. Ordinary paste keeps whatever read-only behavior it has; I am not touching that.

For the shortcut, setting ShortcutKeys on the menu item looks tempting. The trouble is that a menu shortcut depends on the item's Enabled state, which is refreshed only when the menu opens. A box that was read-only when its menu last opened would keep ignoring the keys after becoming editable. The KeyDown handler already deals with Ctrl+A, so Ctrl+Shift+V goes there with an exact modifier comparison, and SuppressKeyPress stops the native control from acting on the same keys. The menu item only displays the combination through ShortcutKeyDisplayString.

I create the menu item in code called from the constructor, once the existing items have their handlers. The designer method is meant to be left alone, and its captions probably come from resources, where a new entry would need matching text for every language. A literal English caption is a limitation, but an honest one and easy to move into resources later. The position is computed from the index of pasteToolStripMenuItem, so the entry sits directly beneath Paste even if the menu is rearranged.

The helper would be the third place that needs the hidden box ready. The two existing places each carry the same lazy creation with the same font, bullet indent, word wrap and visibility settings. A third copy would be one too many, so I move the creation into EnsureHiddenRichTextBox and have all three call it. The values are identical in both blocks, so conversion starts from the same state as before. Each user still clears the box itself before or after its own work.

Sharing that box is safe as long as the helper finishes with it before the next conversion begins. It copies Text into a local and clears the box before returning, and GetRtfFromPlainText clears it again before setting its own text. One thing to watch is RTF that is malformed: loading it into the hidden box throws, and a formatted paste of the same data would most likely throw as well, so I leave that alone and do not swallow it.

As far as existing use goes, the note editors set PastePlainTextOnly to false and FTMClipboardFormatName to "FTMNote", so their ordinary paste still takes the private data first. What they gain is the extra menu entry and the shortcut. Turning AllowContextMenu off blocks the menu, but the shortcut keeps working, which seems right for a keyboard command. A host that handles Ctrl+Shift+V for something else would be affected, and that still has to be checked.

Tests should run on an STA thread and put known data on the clipboard. With private RTF for bold "Born 1850" plus its text, an ordinary paste should stay bold with the setting off and be plain with it on. A clipboard with only the private RTF should give the same plain text. For the new command, I would pin that it ignores the private formatting while PastePlainTextOnly is false, that an image-only clipboard leaves the selection in place, and that a read-only box does not change.

@@ -2,7 +2,8 @@
  * Rich text box that takes over cut, copy and paste so that formatting travels through a private
  * clipboard format and content from other programs is converted before insertion. Copy and cut
  * place the selection as RTF under FTMClipboardFormatName and FTMNote, as standard RTF, and as
- * plain text. Paste prefers the private format; otherwise it converts the clipboard through a
+ * plain text. Paste prefers the private format, while a plain-text paste takes only the text of
+ * whatever the clipboard holds; any other content is converted through a
  * hidden RichTextBox, either to RTF holding plain text or to RTF rebuilt by the Itenso RTF
  * interpreter. A built-in context menu drives the same paths, and Ctrl+mouse-wheel zoom can be
  * blocked. Interop structs and a marker attribute are declared alongside.
@@ -176,6 +177,26 @@
             pasteToolStripMenuItem.Click += new EventHandler(pasteToolStripMenuItem_Click);
             deleteToolStripMenuItem.Click += new EventHandler(deleteToolStripMenuItem_Click);
             selectAllToolStripMenuItem.Click += new EventHandler(selectAllToolStripMenuItem_Click);
+            AddPastePlainTextMenuItem();
+        }
+        /// <summary>
+        /// Created in code rather than by the designer; see AddPastePlainTextMenuItem.
+        /// </summary>
+        private ToolStripMenuItem pastePlainTextToolStripMenuItem;
+        /// <summary>
+        /// Adds the plain-text paste command directly below Paste. The shortcut is only displayed
+        /// here; RichTextBoxEx_KeyDown handles it, because Enabled is refreshed only when the menu
+        /// opens.
+        /// </summary>
+        private void AddPastePlainTextMenuItem()
+        {
+            pastePlainTextToolStripMenuItem = new ToolStripMenuItem();
+            pastePlainTextToolStripMenuItem.Name = "pastePlainTextToolStripMenuItem";
+            pastePlainTextToolStripMenuItem.Text = "Paste as Plain Text";
+            pastePlainTextToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+V";
+            pastePlainTextToolStripMenuItem.Click += new EventHandler(pastePlainTextToolStripMenuItem_Click);
+            int pasteIndex = contextMenuStrip.Items.IndexOf(pasteToolStripMenuItem);
+            contextMenuStrip.Items.Insert(pasteIndex + 1, pastePlainTextToolStripMenuItem);
         }
         private const int WM_MOUSEWHEEL = 0x020A;
         /// <summary>
@@ -284,6 +305,12 @@
                 this.SelectAll();
                 e.SuppressKeyPress = true;
             }
+            else if (e.KeyCode == Keys.V && e.Modifiers == (Keys.Control | Keys.Shift))
+            {
+                PasteAsPlainText();
+                // Keeps the native control from acting on the same keys.
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -305,6 +332,7 @@
             cutToolStripMenuItem.Enabled = (!this.ReadOnly && this.SelectionLength > 0);
             copyToolStripMenuItem.Enabled = (this.SelectionLength > 0);
             pasteToolStripMenuItem.Enabled = (!this.ReadOnly);
+            pastePlainTextToolStripMenuItem.Enabled = (!this.ReadOnly);
             deleteToolStripMenuItem.Enabled = (!this.ReadOnly && this.SelectionLength > 0);
             selectAllToolStripMenuItem.Enabled = (this.SelectionLength < this.Text.Length);
         }
@@ -327,13 +355,70 @@
         {
             this.Copy();
         }
-        /// <summary>
-        /// Data in the private format is pasted as is; anything else goes through
-        /// ScrubClipboardBeforePaste with the dialog allowed, and an empty result inserts nothing.
+        private void pastePlainTextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteAsPlainText();
+        }
+        /// <summary>
+        /// Inserts the clipboard text without its formatting, whatever format it was copied in.
+        /// Does nothing when the control is read-only or the clipboard holds no text, so the
+        /// selection is not lost.
+        /// </summary>
+        private void PasteAsPlainText()
+        {
+            if (this.ReadOnly)
+                return;
+            string plainText = GetClipboardPlainText();
+            if (!string.IsNullOrEmpty(plainText))
+                DoPastePlainText(plainText);
+        }
+        /// <summary>
+        /// Returns the clipboard's Unicode text. When there is none, the text is taken from the
+        /// private or standard RTF through the hidden control. Returns an empty string when
+        /// neither is present.
+        /// </summary>
+        private string GetClipboardPlainText()
+        {
+            if (Clipboard.ContainsText(TextDataFormat.UnicodeText))
+                return Clipboard.GetText(TextDataFormat.UnicodeText);
+
+            string rtf = string.Empty;
+            if (Clipboard.ContainsData(FTMClipboardFormatName))
+                rtf = Clipboard.GetData(FTMClipboardFormatName) as string;
+            else if (Clipboard.ContainsText(TextDataFormat.Rtf))
+                rtf = Clipboard.GetText(TextDataFormat.Rtf);
+            if (string.IsNullOrEmpty(rtf))
+                return string.Empty;
+
+            EnsureHiddenRichTextBox();
+            _hiddenRTB.Rtf = rtf;
+            string plainText = _hiddenRTB.Text;
+            _hiddenRTB.Clear();
+            return plainText;
+        }
+        /// <summary>
+        /// Creates the hidden control on first use. It copies this control's font and bullet
+        /// indent so converted content starts from the same defaults; word wrap is turned off.
+        /// </summary>
+        private void EnsureHiddenRichTextBox()
+        {
+            if (_hiddenRTB == null)
+            {
+                _hiddenRTB = new RichTextBox();
+                _hiddenRTB.Font = this.Font;
+                _hiddenRTB.BulletIndent = this.BulletIndent;
+                _hiddenRTB.WordWrap = false;
+                _hiddenRTB.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Data in the private format is pasted as is unless PastePlainTextOnly is set; anything
+        /// else goes through ScrubClipboardBeforePaste with the dialog allowed, and an empty
+        /// result inserts nothing.
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if(Clipboard.ContainsData(FTMClipboardFormatName))
+            if (!PastePlainTextOnly && Clipboard.ContainsData(FTMClipboardFormatName))
             {
                 string rtf = Clipboard.GetData(FTMClipboardFormatName) as string;
                 DoPasteRtf(rtf);
@@ -366,6 +451,12 @@
         /// <returns></returns>
         private string ScrubClipboardBeforePaste(bool showDialog)
         {
+            // Plain-only mode comes first so that it also covers private-format data.
+            if (PastePlainTextOnly)
+            {
+                return GetRtfFromPlainText(GetClipboardPlainText());
+            }
+
             // Same shortcut as the paste handler, so callers that reach here directly still get
             // private-format data unchanged.
             if (Clipboard.ContainsData(FTMClipboardFormatName))
@@ -413,18 +504,7 @@
             }
             else
             {
-                #region lazy instatiation of the hidden control used to hold the clipboard contents
-                if (_hiddenRTB == null)
-                {
-                    _hiddenRTB = new RichTextBox();
-                    // The hidden box copies this control's font and bullet indent so converted
-                    // content starts from the same defaults; word wrap is turned off.
-                    _hiddenRTB.Font = this.Font;
-                    _hiddenRTB.BulletIndent = this.BulletIndent;
-                    _hiddenRTB.WordWrap = false;
-                    _hiddenRTB.Visible = false;
-                }
-                #endregion lazy instatiation of the hidden control used to hold the clipboard contents
+                EnsureHiddenRichTextBox();
                 _hiddenRTB.Clear();
                 // Paste the clipboard contents into hidden control
                 _hiddenRTB.Paste();
@@ -470,16 +550,7 @@
             string rtfSpecificText = string.Empty;
             if (string.IsNullOrEmpty(plainText))
                 return rtfSpecificText;
-            #region lazy instatiation of the hidden control used to hold the clipboard contents
-            if (_hiddenRTB == null)
-            {
-                _hiddenRTB = new RichTextBox();
-                _hiddenRTB.Font = this.Font;
-                _hiddenRTB.BulletIndent = this.BulletIndent;
-                _hiddenRTB.WordWrap = false;
-                _hiddenRTB.Visible = false;
-            }
-            #endregion lazy instatiation of the hidden control used to hold the clipboard contents
+            EnsureHiddenRichTextBox();
             _hiddenRTB.Clear();
             _hiddenRTB.Text = plainText;
             // All text is selected before the font and color are applied so the formatting covers
